The stage tests stop a run with ReplayBtn and check that stars, pieces, motors and the ghost wall are put back. None of them starts a second run afterwards. Nothing shows that the next run behaves like the first. A star picked up in a stopped run could still count toward the clear. A reset star could fail to be collected again. The ghost wall could fail to turn solid a second time. I want cases that play a run after a replay and prove it works exactly like a fresh one, since replaying is how players retry a stage.

The tests already cover a single run in detail. StartHidesHintsAndWakesThePieces checks what StartBtn switches on. ReplayBringsStarsBackAndPutsPiecesBack and BallMakesTheGhostWallSolidUntilTheRunStops check what ReplayBtn puts back. Both replay tests end right after the replay. The reset is only checked as a set of property values: Star1 active again, the hinge motors off, WallRigidControl back to FreezeAll, the ghost wall a trigger at half alpha. Those values are necessary, but they do not prove the game is ready for another run. State that is not a visible property would slip through, such as a count of stars already taken or a flag that a pickup or contact was handled.

The riskiest case is the star count. LastStarClearsAndSavesTheStageButAStarLeftDoesNot shows that one star of two does not clear, and that the second does. Suppose the first star's pickup is remembered past a replay. Then a player could take Star1, replay, take only Star2 in the next run, and clear the stage with one star visibly left. No present test would notice. I add a theory for this. It takes one star, replays, starts again and takes the other star. After 40 frames, the same wait the existing test uses to show no clear, it asserts the panel is hidden, ReplayBtn is still interactable and S1C is 0. It then takes the remaining star and waits 32 frames, the delay the existing test documents as one frame plus 31. At that point the panel must be up and ReplayBtn no longer interactable. After 60 more frames, S1C is 1, Snd_StarGet has sounded 3 times and Snd_StageClear once.

With the present lines, a counter that survives replay would pass every test in the file. Under the new theory, that same bug gives a visible panel and S1C of 1 after the 40 frames of the second run, so the first group of asserts fails. The theory takes the stars in both orders, Star1 then Star2 and Star2 then Star1. A counter keyed to one particular star, or a flag kept only on Star1, cannot hide behind the order.

In the replay test itself, I extend the end rather than write a new test, because it has already set up the dragged pieces and the reset. After the existing asserts it presses StartBtn again. It checks that Star1's collider is enabled, that the WallRotater motor is on and that WallRigidControl is back to RigidbodyConstraints2D.None. These are the same facts StartHidesHintsAndWakesThePieces checks for a first run. It then hits Star1 again and asserts that a StarEffect appears and that Snd_StarGet has sounded twice, once per run. Before the second hit, the earlier assert already proved that no StarEffect remains after replay. So the new StarEffect can only come from the second pickup.

The ghost wall gets the same treatment. After the replay asserts, a second run hits it with the Ball again and expects isTrigger false and alpha 1, as on the first contact. If the wall only solidified once, say because its handler unsubscribed or set a done flag that replay never clears, the present test would still pass. The new lines would fail on isTrigger. I update the comment there so it says the wall turns solid again in the next run.

I considered a separate test per reset item, but that would repeat the setup of the replay test. Extending the two tests that already own the reset keeps each behaviour in one place. The star-count case is different enough, since it is about the clear rather than the reset, that it earns its own theory next to the other clear tests. The header comment describes the usual flow as start, act, replay. I add a sentence saying some tests start a second run to check it behaves like the first, so the comment stays true.

No existing assert changes. Every new step uses commands and helpers the file already uses: Run with click, frames and hit, Obj, Get, Count, Engine.Objects and StageClearManager.S1C. No new import is needed.

@@ -2,7 +2,8 @@
  * These tests drive stage scenes through the text commands given to Run, such as drag, click,
  * frames and hit. They then check object state, the sound and ad lines collected in Output, the
  * saved preference file and the reported achievements. Most tests enter a stage, press StartBtn to
- * begin a run, act during it, and press ReplayBtn to stop it and check what gets reset.
+ * begin a run, act during it, and press ReplayBtn to stop it and check what gets reset. Some then
+ * press StartBtn again to check that the next run behaves exactly like the first.
  * StageClearManager.S1C, the PlayerPrefs file and PlayGamesPlatform achievements are read as
  * shared results of clearing a stage.
  */
@@ -108,6 +109,16 @@
         Assert.False(Get<HingeJoint2D>("WallRotater").useMotor);
         Assert.False(Get<HingeJoint2D>("WallRotaterControl").useMotor);
         Assert.Equal(RigidbodyConstraints2D.FreezeAll, Get<Rigidbody2D>("WallRigidControl").constraints);
+
+        // A second run after replay starts like the first: the star can be collected again and the
+        // motor and the controllable piece are freed once more.
+        Run("click StartBtn", "frames 1");
+        Assert.True(Get<Collider2D>("Star1").enabled);
+        Assert.True(Get<HingeJoint2D>("WallRotater").useMotor);
+        Assert.Equal(RigidbodyConstraints2D.None, Get<Rigidbody2D>("WallRigidControl").constraints);
+        Run("hit Ball Star1", "frames 1");
+        Assert.Contains(Engine.Objects, o => o.name == "StarEffect");
+        Assert.Equal(2, Count("[sound] Snd_StarGet"));
     }
 
     [Theory]
@@ -162,6 +173,29 @@
         Assert.Equal(1, Count("[sound] Snd_StageClear"));
     }
 
+    [Theory]
+    [InlineData("Star1", "Star2")]
+    [InlineData("Star2", "Star1")]
+    public void StarTakenInAStoppedRunDoesNotCountInTheNextRun(string first, string second)
+    {
+        EnterStage(1);
+        // One star is taken and the run is stopped, so the next run must still need both stars.
+        Run("click StartBtn", "frames 1", "hit Ball " + first, "frames 1", "click ReplayBtn", "frames 1");
+        Run("click StartBtn", "frames 1", "hit Ball " + second, "frames 40");
+        Assert.False(Obj("StageClearPanel").activeSelf);
+        Assert.True(Get<Button>("ReplayBtn").interactable);
+        Assert.Equal(0, StageClearManager.S1C);
+
+        // Taking the other star in the same run clears as usual, 32 frames after it.
+        Run("hit Ball " + first, "frames 32");
+        Assert.True(Obj("StageClearPanel").activeSelf);
+        Assert.False(Get<Button>("ReplayBtn").interactable);
+        Run("frames 60");
+        Assert.Equal(1, StageClearManager.S1C);
+        Assert.Equal(3, Count("[sound] Snd_StarGet"));
+        Assert.Equal(1, Count("[sound] Snd_StageClear"));
+    }
+
     [Fact]
     public void PickupWhileACheckWaitsStartsNoSecondCheck()
     {
@@ -214,12 +248,16 @@
         EnterStage(1);
         Run("click StartBtn", "frames 1", "hit Ball WallGhost");
         // On contact with the ball the ghost wall becomes solid and opaque; replay returns it to a
-        // trigger at half alpha.
+        // trigger at half alpha, and the next run turns it solid again.
         Assert.False(Get<BoxCollider2D>("WallGhost").isTrigger);
         Assert.Equal(1, Get<SpriteRenderer>("WallGhost").color.a);
         Run("click ReplayBtn", "frames 1");
         Assert.True(Get<BoxCollider2D>("WallGhost").isTrigger);
         Assert.Equal(0.5f, Get<SpriteRenderer>("WallGhost").color.a);
+
+        Run("click StartBtn", "frames 1", "hit Ball WallGhost");
+        Assert.False(Get<BoxCollider2D>("WallGhost").isTrigger);
+        Assert.Equal(1, Get<SpriteRenderer>("WallGhost").color.a);
     }
 
     [Fact]
